The console driver can play a scene from a script of commands but cannot check anything. A script can tap, swipe and wait, and then only print what it sees with show. Someone still has to read that output, and the program ends with exit code 0 whatever happened. Fixed waits also guess how long a fade or scene load takes.

Scripts should be able to state what they expect: that a named thing is on screen, that it has gone, or that a given scene is loaded. A check should optionally wait up to a time limit for this to become true. Each failure should be reported with its script line number. A run with any failure should end with a nonzero exit code, so scripts can serve as regression tests.

Main reads standard input a line at a time and splits each line into words. It skips blank lines and lines starting with #, and hands the rest to Run. Run knows tap, touch, swipe, tilt, mouse, wait and show. Anything else prints "Unknown command" followed by the word. The loop only catches FormatException and IndexOutOfRangeException, which print the usage line. When input ends, Main simply returns. The only output a script can produce about the game's state is show's listing. The process exit code is always 0 unless some other exception ends the program.

That makes a command file a replay, not a test. If a script taps Play and then wants Back to be on screen, the author has to run it and read the show output by hand. Nothing in the program can say that a step went wrong. The timing is guessed too. After a tap that starts a scene load or a fade, the script has to wait a fixed number of seconds. A wait that is too short breaks the script, and one that is too long only slows it down.

I want three checks. expect NAME passes when the name is on screen. absent NAME passes when it is not. scene NAME passes when Host.scene is that scene. Each accepts an optional trailing "within SECONDS", which lets frames run until the condition holds or the time is spent. A failure prints a line starting with FAIL that names the script line. At the end, a run that made any checks prints a tally, and any failure sets Environment.ExitCode to 1. A shell or build step can then tell a broken script from a passing one.

"On screen" has to mean the same as what tap would act on, so expect reuses find. find already covers the three kinds of target in the same order tap uses: a GUIQuadObj by name, any other scene object through the main camera, and the last OnGUI button with that label. There is one gap. For a quad, find returns a position without looking at quad.Visible, while show lists only visible quads. A check that passes for a hidden quad would be misleading. So a small present helper treats a quad that is not Visible as absent, and otherwise defers to find. Writing a separate lookup would risk drifting from what tap does, which is the point of the check.

For the name, the commands follow tap and join the remaining words with spaces, so "expect Main Camera" works. The within suffix is recognised only when there are more than three words and the second-to-last is exactly "within". Then the name is everything between the command and that word, and the last word is read with number. "expect Back within 2" therefore names Back and allows 2 seconds. "expect within 2" has only three words, so it looks for a thing literally named "within 2". That is odd but harmless. A name made of no words gives an empty name, which fails the check just as tap with no name reports nothing found. An unreadable time such as "within soon" throws FormatException from number and prints the usage line through the existing catch, like any other bad number.

I considered a deadline measured in Time.time, with Host.Frame run until the deadline passes. That would spin forever if a frame did not advance Time.time, and I would rather not rely on that. Instead settle computes a frame budget with Math.Ceiling of the seconds over Host.frameTime. It then runs Host.Run for one frame time at a time, the unit swipe already spends time in, and stops early as soon as the condition holds. Without within, the budget is zero and the check looks at the current frame only. A negative time also gives no frames. After the loop the condition is evaluated once more, so the answer reflects the last frame run.

The switch sections in Run share one scope. tap already declares name and point, and swipe declares dx and at. The new cases therefore use their own names: expected, missing and wanted for the names, plus a separate wait variable for each. The lambdas capture those locals after the out assignment, which the compiler accepts. The failure message is built after settle returns, because arguments are evaluated left to right. The time printed in "nothing named Back on screen at time 3.40" is therefore the time the check gave up, not the time it started.

For scene, Host.scene is only ever concatenated into strings, so its exact type is not something I want to depend on. Comparing Convert.ToString(Host.scene) with the wanted name works if it is a string, and probably if it is anything with a sensible ToString. scene is a new top-level command word, not "expect scene". A GUI button or object named "scene" can still be checked with expect.

Line numbers need a counter in Main. It has to increase for every line read, before the blank and # skip, so the number matches what an editor shows for the script file. It lives in a static field next to the check and failure counts. Run is public and could be called from elsewhere without Main's loop. In that case the line number stays 0, but the check still counts and reports.

Take a script that waits 1 second and then has "expect Start" on its third line, where nothing named Start exists. Today that line prints "Unknown command expect" and the run exits with 0. With the change it prints "FAIL line 3: nothing named Start on screen at time" followed by the time. When input ends it prints "== checks 1, failed 1", and the exit code is 1. The same script with "expect Back within 2", after a tap that loads a scene with a Back button, runs frames only until Back appears. It then passes silently and ends with "== checks 1, failed 0" and exit code 0.

Scripts that use no checks behave exactly as before. The tally line is printed only when checks is above zero, and the exit code is touched only when failures is above zero. tap, swipe, show and the rest are not changed. The usage line is the one visible difference for everyone: it gains the three new commands so the help stays truthful. The header comment and the summary on Program have to mention checks and the exit code, since both describe what the program does. README.md, which the summary points to, probably needs the same commands described, but that is outside this class.

Passing checks print nothing. Silent passes keep a long script's output readable, and the final tally still shows how many ran. I do not stop at the first failure. Later checks often still say something useful, and show output after a failure helps explain it.

A test should pin down several behaviours. A passing expect is silent. A failing expect prints FAIL with the right line number, with blank and comment lines counted. absent passes for a quad whose Visible is false even though find has a position for it. "within" lets a check pass after a scene load that a zero wait would miss. "within abc" prints the usage line. The exit code is 1 after any failure and 0 for a script with no checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a console: Main sets up the prefs file, registers the scenes, loads the
  * first one and runs a frame, then hands each input line to Run. Run turns commands into taps,
- * swipes, tilt, mouse position or waited time through Host and Input. find turns a name into
- * screen pixels, and show prints what the current scene holds.
+ * swipes, tilt, mouse position or waited time through Host and Input, and checks what is on
+ * screen or which scene is loaded, so a script of commands can serve as a test. find turns a
+ * name into screen pixels, and show prints what the current scene holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The start: loads the first scene (01_Audio, or the one named), then runs one command a line from
-/// standard input until it ends. See README.md for the commands.
+/// standard input until it ends. A failed check is reported with its line number, and any failure
+/// makes the exit code 1. See README.md for the commands.
 /// </summary>
 public static class Program
 {
@@ -36,6 +38,9 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Every line read counts, skipped ones included, so a failure names the line as an
+			// editor numbers it.
+			lineNumber++;
 			// Runs of spaces collapse into one, and a line starting with # is skipped.
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -47,10 +52,20 @@
 			{
 				// Only unreadable numbers and missing arguments land here; any other exception
 				// ends the program.
-				Console.WriteLine("Usage: tap NAME | touch X Y | swipe DX [X Y] | tilt X Y | mouse X Y | wait SECONDS | show");
+				Console.WriteLine("Usage: tap NAME | touch X Y | swipe DX [X Y] | tilt X Y | mouse X Y | wait SECONDS | show | expect NAME [within SECONDS] | absent NAME [within SECONDS] | scene NAME [within SECONDS]");
 			}
 		}
-	}
+		// A run with checks ends with their tally, and any failure sets exit code 1 so a script
+		// can stand as a test.
+		if (checks > 0) Console.WriteLine("== checks " + checks + ", failed " + failures);
+		if (failures > 0) Environment.ExitCode = 1;
+	}
+
+	// The line of standard input being run, counted from 1.
+	static int lineNumber;
+	// Every expect, absent and scene command is a check; a failed one is reported and counted.
+	static int checks;
+	static int failures;
 
 	static float number(string word)
 	{
@@ -97,10 +112,72 @@
 			case "show":
 				show();
 				break;
+			case "expect":
+				// Passes when a tap would find the name on screen, waiting up to the seconds after
+				// within for it to appear.
+				string expected;
+				float expectWait = within(words, out expected);
+				check(settle(() => present(expected), expectWait), "nothing named " + expected + " on screen at time " + Time.time.ToString("0.00"));
+				break;
+			case "absent":
+				string missing;
+				float absentWait = within(words, out missing);
+				check(settle(() => !present(missing), absentWait), missing + " still on screen at time " + Time.time.ToString("0.00"));
+				break;
+			case "scene":
+				string wanted;
+				float sceneWait = within(words, out wanted);
+				check(settle(() => Convert.ToString(Host.scene) == wanted, sceneWait), "scene is " + Host.scene + ", not " + wanted);
+				break;
 			default:
 				Console.WriteLine("Unknown command " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The name after a check command and the seconds it may wait: "expect Back within 2" gives Back
+	/// and 2, and without a trailing within the whole rest of the line is the name and the wait is 0.
+	/// </summary>
+	static float within(string[] words, out string name)
+	{
+		int n = words.Length;
+		if (n > 3 && words[n - 2] == "within")
+		{
+			name = string.Join(" ", words.Skip(1).Take(n - 3));
+			return number(words[n - 1]);
+		}
+		name = string.Join(" ", words.Skip(1));
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs one frame time at a time until the condition holds or the seconds are spent, so a check
+	/// can wait out a fade or a scene load without a fixed wait before it.
+	/// </summary>
+	static bool settle(Func<bool> holds, float seconds)
+	{
+		for (int i = (int)Math.Ceiling(seconds / Host.frameTime); i > 0 && !holds(); i--)
+			Host.Run(Host.frameTime);
+		return holds();
+	}
+
+	/// <summary>Whether tap would find the name, with a hidden quad counted as gone, as show does.</summary>
+	static bool present(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		GUIQuadObj quad = go != null ? go.GetComponent<GUIQuadObj>() : null;
+		if (quad != null && !quad.Visible) return false;
+		return find(name) != null;
+	}
+
+	/// <summary>Counts a check, and reports a failed one with the line of input it came from.</summary>
+	static void check(bool ok, string what)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("FAIL line " + lineNumber + ": " + what);
 	}
 
 	/// <summary>Where a tap meets the named quad, OnGUI button or scene object, in screen pixels.</summary>
